The alert tests only ever run one fixed reading pattern with a one-minute minimum period. They never show the minimum period being moved: a longer one should drop the one-minute run, and a zero one should let a single reading alert. They never cover a pattern with nothing out of range, or a run that begins at the very first reading. Some of each alert's values go unchecked too: the below temperature Delta, the above humidity Delta, and most Min/Max extremes. The wanted outcome is tests that pin these behaviours down, so a regression in the run-splitting or threshold logic cannot slip past.

The helper that builds a beacon always feeds the `Levels` constant, "IAAAIBIAABBB". Both sensor tests then run their alert script with `MinPeriod = TimeSpan.FromMinutes(1)`. `AssertRuns` checks that the three qualifying runs become Over, Over, Below. It also checks their periods, starts, ends and reading counts, but only two extremes: `min(alerts[0])` and `max(alerts[2])`. Whatever else the scripts do is untested.

The first gap is the minimum period itself. The test names say a run must last "at least the minimum period", and the comment in `AssertRuns` explains that the lone B at index 5 is dropped because it lasts zero minutes. With a one-minute minimum, only one side of that rule is ever exercised. A mistake in the comparison would go unnoticed, for example strict greater-than instead of greater-or-equal, or comparing reading counts instead of End minus Start. It would show up only when a run's length equals the minimum, and the 7 to 8 run is the sole such case today.

Moving the minimum on the same pattern makes the rule visible from both sides. With two minutes, the runs at 1 to 3 and 9 to 11 span exactly two minutes and must still alert, while 7 to 8 spans one minute and must not. So the expected types become Over, Below, with starts at readings 1 and 9, ends at 3 and 11, and both periods two minutes. With `TimeSpan.Zero`, the lone reading at 5 spans zero minutes. That is not under the minimum, so it should become its own Below alert between the first two Over runs. The types become Over, Below, Over, Below, and the reading counts become 3, 1, 2, 3. That alert's Period is zero, its Start is `readings[5].Date` and its Min is `readings[5].Value`. Together these pin the comparison to greater-or-equal on the period.

To write those cases against the same pattern I only need `Beacon` unchanged. The other two cases need their own level strings, so `Beacon` gets an optional `levels` parameter that defaults to the `Levels` constant. The body uses that parameter for both the reading-count byte and the per-reading bytes. Existing calls compile and behave exactly as now, because the default is the same const string.

I prefer this to a second helper that duplicates the setting and data plumbing. The `ProcessSetting` hex string and the two-zero-bytes-plus-count layout are easier to keep in one place. I also keep the tests as separate `[Fact]`s rather than turning them into a `[Theory]`. The file has no theories, and the expectations differ in shape from case to case.

An all-in-range pattern is the plainest negative case. With "IIIIII" and the in-range bytes, 133 for temperature and 92 for humidity, neither script should leave anything in `b.Alerts`. I check both sensors in one test, each on its own beacon, since the point is the same for both.

The run starting at index 0 covers a different edge. In the current pattern no run starts at the first reading, so a script that only opens a run on a transition from an earlier reading would pass. With "AAIBB" the first run must start at `readings[0]` and end at `readings[1]`, and the Below run must cover 3 and 4. Both last one minute, which meets the one-minute minimum, and each holds two readings.

The Summaries test already covers a run that is still open at the last reading. The default pattern covers a run that switches straight from above to below, so I leave both alone.

The Delta checks are lopsided. Temperature checks only the above alert's Delta, 24.0625 − 23. Humidity checks only the below alert's Delta, 35 − 29.8. I add the missing halves. For temperature, byte 128 gives 128 · 0.3125 − 19.6875 = 20.3125 °C, so a below Delta measured from `MinTemperature` is 21 − 20.3125 = 0.6875. Checked to two decimals against `21 - 20.31f`, both sides round to 0.69. For humidity, byte 102 gives 102 / 255 · 100 = 40 %, so the above Delta from `MaxHumidity` is 3. I check it to one decimal as `40f - 37`.

`AssertRuns` gets the remaining extremes. Every reading within a run sits at the same byte, so each alert's Min and Max must equal the value of any reading in it. I add `max(alerts[0])` against `readings[1]`, `min` and `max` of `alerts[1]` against `readings[7]` and `readings[8]`, and `min(alerts[2])` against `readings[9]`. These use exact float equality, like the two existing extreme checks. The alert values should be taken from the reading values themselves, not recomputed.

In the new tests I read the typed alerts with `b.Alerts.Cast<...CAlert>()`. The existing code already casts individual elements to the same types and reads `Type`, `Min`, `Start`, `End`, `Period` and `Readings` from them, so no new API is involved. I read readings with the same `GetReadingsAs<ISensorItem_DateValue>()` call `AssertRuns` uses.

Nothing existing loosens. Every current assertion stays, the default pattern is unchanged, and the Beacon comment plus the file header are updated. They now say the pattern can be given per test, and they name the new cases. The graph-centring test is untouched.

One risk I accept: the index-0 and zero-minimum cases assume behaviour the test names already promise, namely that runs of at least the minimum period alert regardless of where they begin. If either fails, that points at the script, not at the test.

@@ -1,9 +1,11 @@
 /*
- * Builds view-model beacons whose readings follow a fixed pattern of in-range, above and below
- * levels, runs the temperature and humidity alert scripts on them, and checks which runs become
- * alerts, with their periods, bounds, extremes, deltas and short descriptions. Beacon feeds
- * settings and history through the same ProcessSetting and ProcessData calls used elsewhere, and
- * AssertRuns holds the expectations both sensors share. The last test checks how
+ * Builds view-model beacons whose readings follow a pattern of in-range, above and below levels
+ * (a fixed one by default, or one a test spells out), runs the temperature and humidity alert
+ * scripts on them, and checks which runs become alerts, with their periods, bounds, extremes,
+ * deltas and short descriptions. Beacon feeds settings and history through the same
+ * ProcessSetting and ProcessData calls used elsewhere, and AssertRuns holds the expectations both
+ * sensors share. Further cases move the minimum period to either side of the run lengths, leave
+ * every reading in range, and open a run at the very first reading. The last test checks how
  * GraphGenerator.CenterSeries sets a LinearAxis range from a LineSeries.
  */
 using System;
@@ -27,14 +29,15 @@
 		// (shorter than the minimum period), 2 above switching straight to 3 below, open at the end.
 		const string Levels = "IAAAIBIAABBB";
 
-		static BrinolorBeacon_v0_VM Beacon(SensorBaseVM sensor, byte inRange, byte above, byte below)
+		static BrinolorBeacon_v0_VM Beacon(SensorBaseVM sensor, byte inRange, byte above, byte below, string levels = Levels)
 		{
 			var b = new BrinolorBeacon_v0_VM("AA:BB:CC:DD:EE:FF", new[] { sensor }, null);
 			b.ProcessSetting(Convert.FromHexString("000012C0042807003C0A"), 3); // 60 s period
 			sensor.ProcessSetting(b, 0, new byte[4]);
-			// The data is two zero bytes and the reading count, then one byte per reading: above
-			// for each A, below for each B, inRange for each I.
-			var data = new byte[] { 0, 0, (byte)Levels.Length }.Concat(Levels.Select(c => c == 'A' ? above : c == 'B' ? below : inRange));
+			// The data is two zero bytes and the reading count, then one byte per reading of levels
+			// (Levels unless the test gives its own): above for each A, below for each B, inRange
+			// for each I.
+			var data = new byte[] { 0, 0, (byte)levels.Length }.Concat(levels.Select(c => c == 'A' ? above : c == 'B' ? below : inRange));
 			sensor.ProcessData(b, 0, data.ToArray());
 			return b;
 		}
@@ -55,6 +58,11 @@
 			Assert.Equal(new[] { 3, 2, 3 }, alerts.Select(a => a.Readings.Count()));
 			Assert.Equal(readings[1].Value, min(alerts[0]));
 			Assert.Equal(readings[11].Value, max(alerts[2]));
+			// Every reading of a run is at the same level, so each alert's extremes are that level.
+			Assert.Equal(readings[1].Value, max(alerts[0]));
+			Assert.Equal(readings[7].Value, min(alerts[1]));
+			Assert.Equal(readings[8].Value, max(alerts[1]));
+			Assert.Equal(readings[9].Value, min(alerts[2]));
 		}
 
 		[Fact]
@@ -68,6 +76,8 @@
 			// Byte 140 gives 140 · 0.3125 − 19.6875 = 24.0625 °C, and an above alert's Delta is
 			// its distance past MaxTemperature, about 1.06.
 			Assert.Equal(24.06f - 23, ((TemperatureScriptAlert.CAlert)b.Alerts[0]).Delta, 2);
+			// Byte 128 gives 20.3125 °C, so the below alert's Delta is 21 − 20.31, about 0.69.
+			Assert.Equal(21 - 20.31f, ((TemperatureScriptAlert.CAlert)b.Alerts[2]).Delta, 2);
 		}
 
 		[Fact]
@@ -81,6 +91,51 @@
 			// A below alert's Delta is measured from the lower bound: 76 / 255 · 100 ≈ 29.8 %, so
 			// 35 − 29.8 = 5.2.
 			Assert.Equal(35 - 29.8f, ((HumidityScriptAlert.CAlert)b.Alerts[2]).Delta, 1);
+			// An above alert's Delta is measured from the upper bound: 102 / 255 · 100 = 40 %, so
+			// 40 − 37 = 3.
+			Assert.Equal(40f - 37, ((HumidityScriptAlert.CAlert)b.Alerts[0]).Delta, 1);
+		}
+
+		[Fact]
+		public void A_longer_minimum_period_drops_the_shorter_run()
+		{
+			// With MinPeriod at two minutes the run above at 7 and 8, one minute long, no longer
+			// alerts, while the two-minute runs at 1 to 3 and 9 to 11 still reach it exactly.
+			var b = Beacon(new HDC1010_Temperature(2, null), 133, 140, 128);
+			new TemperatureScriptAlert { MinTemperature = 21, MaxTemperature = 23, MinPeriod = TimeSpan.FromMinutes(2) }.Excecute(b);
+			var readings = b.Sensors[0].GetReadingsAs<ISensorItem_DateValue>().ToArray();
+			var alerts = b.Alerts.Cast<TemperatureScriptAlert.CAlert>().ToArray();
+			Assert.Equal(new[] { "Over", "Below" }, alerts.Select(a => a.Type.ToString()));
+			Assert.Equal(new[] { readings[1].Date, readings[9].Date }, alerts.Select(a => a.Start));
+			Assert.Equal(new[] { readings[3].Date, readings[11].Date }, alerts.Select(a => a.End));
+			Assert.Equal(new[] { TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2) }, alerts.Select(a => a.Period));
+		}
+
+		[Fact]
+		public void A_zero_minimum_period_lets_the_lone_reading_alert()
+		{
+			// With no minimum the lone reading below at 5 becomes an alert of its own, lasting zero
+			// minutes and holding one reading, between the first run above and the run at 7 and 8.
+			var b = Beacon(new HDC1010_Humidity(2, null), 92, 102, 76);
+			new HumidityScriptAlert { MinHumidity = 35, MaxHumidity = 37, MinPeriod = TimeSpan.Zero }.Excecute(b);
+			var readings = b.Sensors[0].GetReadingsAs<ISensorItem_DateValue>().ToArray();
+			var alerts = b.Alerts.Cast<HumidityScriptAlert.CAlert>().ToArray();
+			Assert.Equal(new[] { "Over", "Below", "Over", "Below" }, alerts.Select(a => a.Type.ToString()));
+			Assert.Equal(new[] { 3, 1, 2, 3 }, alerts.Select(a => a.Readings.Count()));
+			Assert.Equal(TimeSpan.Zero, alerts[1].Period);
+			Assert.Equal(readings[5].Date, alerts[1].Start);
+			Assert.Equal(readings[5].Value, alerts[1].Min);
+		}
+
+		[Fact]
+		public void Readings_all_in_range_raise_no_alert()
+		{
+			var temperature = Beacon(new HDC1010_Temperature(2, null), 133, 140, 128, "IIIIII");
+			new TemperatureScriptAlert { MinTemperature = 21, MaxTemperature = 23, MinPeriod = TimeSpan.FromMinutes(1) }.Excecute(temperature);
+			Assert.Empty(temperature.Alerts);
+			var humidity = Beacon(new HDC1010_Humidity(2, null), 92, 102, 76, "IIIIII");
+			new HumidityScriptAlert { MinHumidity = 35, MaxHumidity = 37, MinPeriod = TimeSpan.FromMinutes(1) }.Excecute(humidity);
+			Assert.Empty(humidity.Alerts);
 		}
 
 		[Fact]
@@ -118,6 +173,21 @@
 		}
 
 		[Fact]
+		public void A_run_starting_at_the_first_reading_alerts_from_that_reading()
+		{
+			// Above at 0 and 1, in at 2, below at 3 and 4: both runs last one minute, and the first
+			// starts at the very first reading with nothing in range before it.
+			var b = Beacon(new HDC1010_Temperature(2, null), 133, 140, 128, "AAIBB");
+			new TemperatureScriptAlert { MinTemperature = 21, MaxTemperature = 23, MinPeriod = TimeSpan.FromMinutes(1) }.Excecute(b);
+			var readings = b.Sensors[0].GetReadingsAs<ISensorItem_DateValue>().ToArray();
+			var alerts = b.Alerts.Cast<TemperatureScriptAlert.CAlert>().ToArray();
+			Assert.Equal(new[] { "Over", "Below" }, alerts.Select(a => a.Type.ToString()));
+			Assert.Equal(new[] { readings[0].Date, readings[3].Date }, alerts.Select(a => a.Start));
+			Assert.Equal(new[] { readings[1].Date, readings[4].Date }, alerts.Select(a => a.End));
+			Assert.Equal(new[] { 2, 2 }, alerts.Select(a => a.Readings.Count()));
+		}
+
+		[Fact]
 		public void Value_axis_is_centred_on_the_series_with_half_the_spread_as_margin()
 		{
 			(double, double) Centre(params double[] ys)
